The painting and state handling of the owner-drawn image button repeat themselves. Four near-identical image draws each spell out the same source rectangle, pixel unit and colour-key attributes. The 2-pixel inset rectangle is worked out twice, and the pressed and hover branches nest separate null checks. Each of the six focus and mouse handlers repeats the same "set flag, then repaint" pair. This makes it easy for the image paths to drift apart when one is touched. Please consolidate this so each rule is stated once. What gets drawn, and when, must stay exactly as it is.

OnPaint fills the display rectangle with the back colour. It then builds one ImageAttributes with a colour key on Transparency and contains four DrawImage calls, of which any one paint issues at most two. Each call passes the image, a destination rectangle, a source origin of 0,0, the image's own Width and Height, GraphicsUnit.Pixel and the same attributes. Only the image and the destination rectangle differ between them. Each call is also wrapped in its own null check, except the disabled one, whose null check is folded into the branch condition.

The destination rectangles come in two shapes. The backgrounds use ClientRectangle as is. The disabled image and the normal image both take a copy of ClientRectangle inflated by -2, -2. That inset is computed separately in two places, under two names, rect and rectBitmap. The comment explaining the 2-pixel inset sits inside the pressed branch, a long way from either place that applies it.

The background choice is a nested if/else on _buttonPressed, and each arm has its own null test. Reduced to its meaning, it picks PressedBackgroundImage when pressed and HoverBackgroundImage otherwise, then draws the chosen one over the client area if it is not null. There is no fallback from a missing pressed image to the hover image. I must keep that: a pressed, focused button with PressedBackgroundImage null draws no background at all, not the hover one.

My plan is a small private helper that takes a Graphics, an image, a destination rectangle and the attributes. It returns when the image is null and otherwise makes the full-source DrawImage call. With that, OnPaint computes the inset rectangle once, right after the colour key is set, and the inset comment moves next to it. The disabled branch and the normal branch both draw into that rectangle. The background becomes one conditional pick followed by one helper call on ClientRectangle. The disabled branch condition still tests DisabledImage != null itself, because that test decides whether the enabled painting runs at all. It is not just a null guard.

For the flags, the six handlers OnGotFocus, OnLostFocus, OnMouseEnter, OnMouseLeave, OnMouseUp and OnMouseDown each assign a field and call Invalidate. A private SetState that takes the field by ref and the new value, assigns it and invalidates, states the class comment's rule ("each change to the hover, focus or press flags calls Invalidate") in one place. I keep the handlers' existing order relative to their base calls. The focus handlers update state before calling base, and the mouse handlers call base first, so any event subscribers see the same flag values they see now.

I considered having SetState skip Invalidate when the value does not change. That would cut some repaints, for example a second MouseUp, but it changes observable repaint behaviour, and this is meant as a pure cleanup. So it always invalidates. I also considered turning the flags into properties with invalidating setters. OnClick, however, clears _hasFocus without invalidating, and that is deliberate: the focus look lingers until the next natural repaint. A property would force me to either route OnClick around it or change its behaviour. A ref helper leaves OnClick untouched, writing the field directly as it does today. OnKeyPress, with its null EventArgs passed to OnClick, is also untouched.

Take a 40x30 button that is focused and pressed, with PressedBackgroundImage null and Image set. Today the inner if skips the pressed draw, and the image goes to a rectangle at (2,2) sized 36x26. Afterwards the conditional picks PressedBackgroundImage, the helper returns on null, and the image still lands at (2,2) sized 36x26. Now take the same button disabled with DisabledImage set. Today it draws DisabledImage into rect, which is ClientRectangle inflated by -2, giving (2,2) 36x26. Afterwards it draws into the shared inset rectangle, which has the same bounds. Disabled with DisabledImage null still falls through to the enabled painting, because that condition is unchanged.

Draw order is preserved: background fill first, then the background image if hovering or focused, then Image on top. The colour key and the single ImageAttributes lifetime in the using block stay as they are. The inset rectangle is computed even when nothing uses it, for example an enabled button with Image null. That costs one struct copy and is harmless.

No public member changes. Image, HoverBackgroundImage, PressedBackgroundImage, DisabledImage, Transparency and SizeMode keep their shape, and the overrides keep their signatures. The new helpers are private. The comments inside OnPaint stay true: "In every image drawn below" still holds because every draw goes through the same attributes, and the comment about the pressed background only showing while hovered or focused still sits on that branch.

A test worth having renders the control to a bitmap in each state and compares pixels against the current output. The states to cover are: disabled with and without DisabledImage, hovered, focused, pressed while hovered, and pressed with a null pressed image. It should also check that a drag off an unfocused button shows only the plain image, and that a pixel equal to Transparency stays transparent in both the background and the foreground.

@@ -15,12 +15,34 @@
         bool _mouseOver = false;
         bool _buttonPressed = false;
         bool _hasFocus = false;
+
+        /// <summary>
+        /// Records a hover, focus or press change and repaints so the next paint reflects it.
+        /// </summary>
+        void SetState(ref bool flag, bool value)
+        {
+            flag = value;
+            this.Invalidate();
+        }
+
         public Image Image { get; set; }
         public Image HoverBackgroundImage { get; set; }
         public Image PressedBackgroundImage { get; set; }
         public Image DisabledImage { get; set; }
         public Color Transparency { get; set; }
         public PictureBoxSizeMode SizeMode { get; set; }
+
+        /// <summary>
+        /// Draws the whole of image into dest with the colour-key attributes. Does nothing when
+        /// image is null.
+        /// </summary>
+        static void DrawKeyedImage(Graphics g, Image image, Rectangle dest, ImageAttributes imageAttributes)
+        {
+            if (image == null)
+                return;
+
+            g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -37,14 +59,17 @@
                 // transparent.
                 imageAttributes.SetColorKey(Transparency, Transparency);
 
+                // Backgrounds fill the whole client area, while the main image is inset 2 pixels
+                // on each side. For example, a 40x30 button draws its image at (2,2) sized 36x26.
+                Rectangle imageRect = this.ClientRectangle;
+                imageRect.Inflate(-2, -2);
+
                 // DisabledImage replaces all other images. If it is null, a disabled button paints
                 // like an enabled one.
                 if (!this.Enabled && DisabledImage != null)
                 {
                     // Disabled
-                    Rectangle rect = this.ClientRectangle;
-                    rect.Inflate(-2, -2);
-                    e.Graphics.DrawImage(DisabledImage, rect, 0, 0, DisabledImage.Width, DisabledImage.Height, GraphicsUnit.Pixel, imageAttributes);
+                    DrawKeyedImage(e.Graphics, DisabledImage, imageRect, imageAttributes);
                 }
                 else
                 {
@@ -54,82 +79,51 @@
                         // The pressed background shows only while the mouse is over the button or
                         // it has focus. A press dragged off an unfocused button shows just the
                         // plain image.
-                        if (_buttonPressed)
-                        {
-                            if (PressedBackgroundImage != null)
-                            {
-                                // Backgrounds fill the whole client area, while the main image is
-                                // inset 2 pixels on each side. For example, a 40x30 button draws
-                                // its image at (2,2) sized 36x26.
-                                e.Graphics.DrawImage(PressedBackgroundImage, this.ClientRectangle, 0, 0
-                                    , PressedBackgroundImage.Width, PressedBackgroundImage.Height
-                                    , GraphicsUnit.Pixel, imageAttributes);
-                            }
-                        }
-                        else
-                        {
-                            if (HoverBackgroundImage != null)
-                            {
-                                e.Graphics.DrawImage(HoverBackgroundImage, this.ClientRectangle, 0, 0
-                                    , HoverBackgroundImage.Width, HoverBackgroundImage.Height, GraphicsUnit.Pixel
-                                    , imageAttributes);
-                            }
-                        }
+                        Image background = _buttonPressed ? PressedBackgroundImage : HoverBackgroundImage;
+                        DrawKeyedImage(e.Graphics, background, this.ClientRectangle, imageAttributes);
                     }
 
                     // Normal
-                    if (Image != null)
-                    {
-                        // Drawn after the background so the image sits on top of it.
-                        Rectangle rectBitmap = this.ClientRectangle; 
-                        rectBitmap.Inflate(-2, -2);
-
-                        e.Graphics.DrawImage(Image, rectBitmap, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, imageAttributes);
-                    }
+                    // Drawn after the background so the image sits on top of it.
+                    DrawKeyedImage(e.Graphics, Image, imageRect, imageAttributes);
                 }
             }
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            _hasFocus = true;
-            this.Invalidate();
+            SetState(ref _hasFocus, true);
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            _hasFocus = false;
-            this.Invalidate();
+            SetState(ref _hasFocus, false);
             base.OnLostFocus(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            _mouseOver = true;
-            this.Invalidate();
+            SetState(ref _mouseOver, true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _mouseOver = false;
-            this.Invalidate();
+            SetState(ref _mouseOver, false);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _buttonPressed = false;
-            this.Invalidate();
+            SetState(ref _buttonPressed, false);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _buttonPressed = true;
-            this.Invalidate();
+            SetState(ref _buttonPressed, true);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
